When an input's settings are opened in the property grid, almost every row lands in the default Misc group. Only the X20 settings have a heading of their own, so timing, picture, keyer, sync and stereo values run together in one long list and are slow to find. Please have the grid show these settings under meaningful headings, leaving the X20 group as it is. VStart and VHoldOff, and likewise HStart and HHoldOff, are the same value shown twice. The grid should say so, and both rows should agree as soon as either is edited.

The wrapper exists so that a property grid can list and edit the settings of an InputConfig. Its header comment says that two properties carry a Category attribute and that the grid sets those two apart from the rest. The comment on UseManualPllClockPhase gives the other half: properties without the attribute fall into the default Misc group. So a single heading, X20 Specific Parameters, is meaningful, and everything else shares a catch-all.

That is a poor result for a class whose only purpose is presentation. Someone adjusting the keyer has to read past timing totals and DC restore pulses to find KeyClip, because the grid has nothing to group by. The values themselves are fine and the forwarding is fine; what is missing is metadata that tells the grid which rows belong together.

The second awkwardness is the aliasing. VStart reads and writes ic.VHoldOff, and HStart reads and writes ic.HHoldOff, while VHoldOff and HHoldOff forward to the same members. The source comments explain this, but a person looking at the grid sees two unrelated rows. Nothing on these properties asks the grid to read its other rows again after one is edited, so the twin row can go on showing the old number until something else repaints it.

The obvious way to group is a Category attribute on every property, as the X20 pair does. It works, but it scatters the headings across dozens of declarations. Each heading becomes a string repeated many times, where one misspelling quietly creates an extra group, and nobody can see the whole layout at once. I prefer one table that names each heading once and lists its members beneath it.

To apply that table I attach a type converter to the wrapper. The grid asks a selected object's converter for its properties when the converter says it supports that, and ExpandableObjectConverter already does. Implementing ICustomTypeDescriptor on the wrapper would also work, but it brings a dozen members that only delegate, and it would change what every TypeDescriptor caller gets. With a converter, code that enumerates the wrapper's properties directly still receives the original descriptors without the new headings.

InputConfigGroupingConverter takes the descriptors from its base class and passes each one through AssignGroup. A name found in the table gets a new descriptor built by TypeDescriptor.CreateProperty, which keeps the type, accessors and existing attributes and adds the heading. A name not found comes back untouched. That second rule is why UseManualPllClockPhase and PllClockPhase stay out of the table: their own attribute continues to decide their heading.

Take Gamma. Under the present lines its descriptor has no category, so the grid files it under Misc. With the table, Gamma is listed under Picture, the converter returns a descriptor carrying that category, and the row appears beside Hue and Sat. PllClockPhase goes through the same method, misses the lookup, and stays under X20 Specific Parameters exactly as today.

For the aliases I put two attributes on each of the four properties. RefreshProperties with Repaint makes the grid read its rows again after an edit, and Description supplies the text for the help area naming the twin. Suppose both vertical rows show 30 and a user types 40 into VStart. Today ic.VHoldOff becomes 40 straight away, but the VHoldOff row may still display 30. With the attribute the grid repaints and both rows show 40.

I considered hiding one row of each pair, which would remove the duplication altogether. Somebody probably knows the setting by each name, though, and hiding a row takes something away from the grid that nobody asked to lose. Placing all four under Position, together with VDelay and HDelay, keeps each pair close, and the description makes the relationship plain. Repaint is enough here because only values change, never the set of rows, so the heavier All option gains nothing.

The table holds property names as strings, so it can drift. If a property is renamed and its entry is not, the lookup misses and the row falls back to Misc; it stays visible and editable, which is an acceptable way to fail. Listing a name twice is a different mistake, and there I let Dictionary.Add throw, because an ambiguous layout should surface the first time the panel opens and not depend on which entry comes last.

Building the list reads no setting. The converter only handles descriptors, so it puts no new demand on the InputConfig behind the wrapper, and values are fetched through the same getters as before. The table is built once in a static field and never altered afterwards, so several open panels can share it. One side effect is worth knowing: ExpandableObjectConverter would make a wrapper expandable if it were ever shown as a nested value in some other grid. That probably never happens, since the class is meant to be the selected object itself.

Two comments become false and have to follow. The header must stop implying that only the two attributed properties are grouped, and the note on UseManualPllClockPhase must stop saying that the others go to Misc. The HHoldOff comment says a change shows in the other row when it is next read, and it can now say that the grid is told to read again.

The headings are my judgement from the property names. HBackPorch and ClockPhase go with Timing, SOGPickOff goes with Sync because it sits most naturally beside SyncType, and NoiseRed, DetailEnhance and the two detect flags go under Processing. Moving an entry later means moving one string, which is another reason to keep the layout in a single place.

A test should get the converter from TypeDescriptor.GetConverter for a wrapper, ask it for the properties, and check that none has the default category, which catches any new or renamed property missing from the table. It should also confirm that the count and names match what TypeDescriptor.GetProperties returns, that Gamma reports Picture, and that both X20 properties keep their heading. Setting a value through the returned VStart descriptor and reading it through the VHoldOff one pins that the rebuilt descriptors still reach the same member. Finally, the four aliased properties should each report Repaint, since that attribute has to survive the rebuilding.

@@ -3,10 +3,12 @@
  * list and edit them. The constructor stores the instance. Each property then reads or writes the
  * matching member of that stored instance, with no checks, conversions or caching in between. Most
  * property names match the member they forward to, but VStart and HStart forward to VHoldOff and
- * HHoldOff, and AutoSyncMode forwards to AutoSync. Two properties carry a Category attribute, so
- * the grid groups them apart from the rest.
+ * HHoldOff, and AutoSyncMode forwards to AutoSync. Two properties carry a Category attribute of
+ * their own. The others get their grid heading from the table in InputConfigGroupingConverter, at
+ * the end of this file, so a new property needs an entry there or it lands in the Misc group.
  */
 using FenvoRix;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Vista.Controls.PropertyPanels
@@ -14,6 +16,7 @@
     /// <summary>
     /// This class wraps the InputConfig class so it can be put into the property grid easily. 
     /// </summary>
+    [TypeConverter( typeof( InputConfigGroupingConverter ) )]
     public class InputConfigPropertyWrapper
     {
         /// <summary>
@@ -137,6 +140,8 @@
         /// the grid shows two rows for one value. For example, setting VStart to 40 makes VHoldOff
         /// read 40 as well.
         /// </summary>
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Description( "Same setting as VHoldOff. A change to either row shows in both." )]
         public int VStart
         {
             get { return this.ic.VHoldOff; }
@@ -147,6 +152,8 @@
         /// Forwards to ic.HHoldOff, the same member as the HHoldOff property below, so writing 12
         /// here also makes HHoldOff read 12.
         /// </summary>
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Description( "Same setting as HHoldOff. A change to either row shows in both." )]
         public int HStart
         {
             get { return this.ic.HHoldOff; }
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Category puts this property and PllClockPhase under the X20 Specific Parameters heading.
-        /// Properties without the attribute fall into the grid's default Misc group.
+        /// The other properties get their heading from InputConfigGroupingConverter, which leaves
+        /// these two alone because its table does not list them.
         /// </summary>
         [Category( "X20 Specific Parameters" )]
         public bool UseManualPllClockPhase
@@ -243,8 +251,11 @@
 
         /// <summary>
         /// Aliased with HStart above, since both forward to ic.HHoldOff. A change made through
-        /// either row shows in the other when it is next read.
-        /// </summary>
+        /// either row shows in the other, because the refresh attribute on both makes the grid read
+        /// its rows again after an edit.
+        /// </summary>
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Description( "Same setting as HStart. A change to either row shows in both." )]
         public int HHoldOff
         {
             get { return this.ic.HHoldOff; }
@@ -254,6 +265,8 @@
         /// <summary>
         /// Aliased with VStart, since both forward to ic.VHoldOff.
         /// </summary>
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Description( "Same setting as VStart. A change to either row shows in both." )]
         public int VHoldOff
         {
             get { return this.ic.VHoldOff; }
@@ -357,4 +370,105 @@
             set { this.ic.AutoSync = value; }
         }
     }
+
+    /// <summary>
+    /// Supplies the property grid with the wrapper's properties, each placed under a heading. Only
+    /// callers that ask the converter see the headings. TypeDescriptor.GetProperties still returns
+    /// the plain properties.
+    /// </summary>
+    internal class InputConfigGroupingConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Maps a property name to its heading. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> groupByProperty = BuildGroups();
+
+        /// <summary>
+        /// The whole layout of the grid. The names must match the wrapper's property names, and
+        /// each name may appear only once.
+        /// </summary>
+        private static Dictionary<string, string> BuildGroups()
+        {
+            Dictionary<string, string> groups = new Dictionary<string, string>();
+
+            AddGroup( groups, "General",
+                "ID", "Name", "Connector", "ColorSpace" );
+
+            AddGroup( groups, "Timing",
+                "VerticalFreq", "AspectRatio", "Interlaced",
+                "VTotal", "VActive",
+                "HTotal", "HActive", "HBackPorch",
+                "ClockPhase" );
+
+            AddGroup( groups, "Position",
+                "VStart", "VHoldOff", "VDelay",
+                "HStart", "HHoldOff", "HDelay" );
+
+            AddGroup( groups, "Sync",
+                "SyncType", "AutoSyncMode", "SOGPickOff",
+                "UseAlternateInputSyncronizationMethod" );
+
+            AddGroup( groups, "DC Restore",
+                "DCResMode", "DCResPulseWidth", "DCResPulseDelay", "DCPulsePos" );
+
+            AddGroup( groups, "Picture",
+                "ContrastMaster", "BrightnessMaster", "Hue", "Sat", "Gamma" );
+
+            AddGroup( groups, "Processing",
+                "NoiseRed", "DetailEnhance", "IsVMotionDetect", "IsEdgeDetect" );
+
+            AddGroup( groups, "Keyer",
+                "KeyerMode", "KeyColor",
+                "KeyRedWindow", "KeyGreenWindow", "KeyBlueWindow",
+                "KeyGain", "KeyClip" );
+
+            AddGroup( groups, "Stereo",
+                "StereoMode", "GenerateStereoSyncWhenMissing", "StereoInvertEyes" );
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Add throws if a name is already listed, so a property cannot end up in two groups.
+        /// </summary>
+        private static void AddGroup( Dictionary<string, string> groups, string group, params string[] propertyNames )
+        {
+            foreach( string propertyName in propertyNames )
+            {
+                groups.Add( propertyName, group );
+            }
+        }
+
+        /// <summary>
+        /// Returns the same properties in the same order as the base class, with headings added.
+        /// No property value is read here.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, System.Attribute[] attributes )
+        {
+            PropertyDescriptorCollection source = base.GetProperties( context, value, attributes );
+            PropertyDescriptor[] rows = new PropertyDescriptor[source.Count];
+
+            for( int i = 0; i < source.Count; i++ )
+            {
+                rows[i] = AssignGroup( source[i] );
+            }
+
+            return new PropertyDescriptorCollection( rows );
+        }
+
+        /// <summary>
+        /// A property missing from the table is returned as is. It keeps its own Category
+        /// attribute if it has one, and otherwise shows under Misc.
+        /// </summary>
+        private static PropertyDescriptor AssignGroup( PropertyDescriptor property )
+        {
+            string group;
+            if( !groupByProperty.TryGetValue( property.Name, out group ) )
+            {
+                return property;
+            }
+
+            return TypeDescriptor.CreateProperty( property.ComponentType, property, new CategoryAttribute( group ) );
+        }
+    }
 }
